The ST text of a value depends on the culture of the machine that prints it. A real literal picks up the local decimal separator, and dates and date-times follow the local calendar and time separator, so the same program can give text on one machine that is not valid ST on another. Let a caller of `GetValueStringST` and of the date-time, date and duration helpers choose the culture. The choice should also reach values nested in arrays and structures. Calls that do not choose a culture must return exactly what they return today.

The need shows in two places of the value printer. Any payload without special handling ends in `Obj.ToString()`, and a `DateTime` goes through `FormatSTDateTime`, which calls `dtVal.ToString` with a pattern and no format provider. Both take the current culture of the running thread. Nothing in either signature lets a caller ask for something else, so the ST text of a literal is partly decided by the regional settings of whoever runs the translator.

For a real number the effect is plain. A payload of 1.5 printed under a Russian culture comes out as `1,5`, because that culture's decimal separator is a comma. ST writes a real with a point, so that text is not the literal it stands for. Inside an array it is worse, since the comma is also what separates the elements: 1.5 followed by 2 reads as `1,5, 2`, which looks like three items.

Dates look safer because the pattern is custom, but a custom pattern is not culture-free. The `yyyy` part follows the culture's calendar, and an unescaped colon stands for the culture's time separator. Under a Thai culture with its default Buddhist calendar, 31 January 2024 at 08:05 prints as `2567-01-31-08:05` with the present lines. `FormatSTDate` has the same calendar problem, because it uses `yyyy-MM-dd` and also passes no provider.

The obvious short fix is to make everything invariant at once. I decide against it. Elsewhere in the program the configuration code builds a persisted initial value from the `ToString()` of a value, and that is probably this type. If so, the text may already sit in saved projects, and switching the default would change what gets written. So the present calls keep their results and the culture becomes something a caller asks for.

For the shape of the option I take an extra `IFormatProvider` argument, as the platform's own formatting methods do, rather than a boolean meaning invariant. It has a useful property: the platform reads a null provider as the current culture. The existing one-argument helpers can therefore forward null to the new overloads and return what they return today, with each pattern written only once. A caller who wants portable text passes `CultureInfo.InvariantCulture`.

I add overloads instead of a further optional parameter on the existing signatures. `GetValueStringST` is virtual and `ConstantValue` overrides it, so changing its parameter list would break any override and any assembly already compiled against it. With a separate overload whose two parameters are both required, a call with no argument or with one boolean still binds to the method it binds to now.

The new `GetValueStringST` handles only the payloads where culture can matter: lists, both dictionary kinds, `DateTime`, and anything that implements `IFormattable`, which covers the numeric types. Everything else goes to the existing one-argument method. Strings and booleans have no culture-dependent text, so sending them there keeps one definition of quoting and of the plain `ToString` fallback. The `DateTime` case has to stand before the `IFormattable` case, because `DateTime` implements that interface too and would otherwise lose its ST form.

Containers are where a simple version would fail. If the elements were turned into text through their own `ToString()`, the provider would be dropped one level down, and an array of reals would still print commas. So each item goes through a small helper, `FormatItemST`, which passes the provider to a nested `Value`, to a raw formattable payload, or falls back to `ToString()`. A structure inside an array inside a structure keeps the chosen culture all the way.

The helper asks nested values for their quoted and prefixed form, whatever the outer flag says, so a string inside an array still looks like a string. A null item becomes empty text. I build the sequence with `string.Join`, which places separators by position, so an element instance that occurs several times in one list still gets a separator each time. That matters because array construction in this program fills missing elements with the element type's shared default value.

With the new lines, the payload 1.5 and the invariant culture give `1.5`, and the list of 1.5 and 2 gives `[1.5, 2]` on any machine. The date-time above gives `DT#2024-01-31-08:05` when the type prefix is asked for and the same text without `DT#` when it is not. If the caller passes a Thai culture explicitly, the Buddhist year comes back, which is correct: the caller named that culture.

Durations need less. `FormatSTTime` prints whole integers with unit letters, and integers have no separators here. The one culture-dependent part is a minus sign. A negative duration prints no larger unit and goes out whole in milliseconds, so the millisecond line is the only one that can write a sign, and it is the only one that receives the provider. Some cultures use a typographic minus there instead of the ASCII hyphen. The time-of-day pattern just above escapes its colons and its point, so it has nothing to choose.

`ConstantValue` needs its own override. It prints a name and not the payload, and without an override the new method would look at the numeric payload and print the number. The override hands the call to the one-argument version, so both forms give the same name. If other classes derive from `Value` and replace only the one-argument method, they probably need the same treatment; I still have to check for them.

There are limits I leave alone. A double holding a whole number still prints without a decimal point, as `2` and not `2.0`, because the provider changes separators and not the format. A raw `DateTime` stored directly in the object dictionary, not wrapped in a `Value`, takes the provider's general date form without the `DT#` prefix. Changing either would be a decision about the literal format, not about culture.

A test should set the thread culture to Russian and then to Thai, and check that the invariant calls return `1.5`, `[1.5, 2]` and `DT#2024-01-31-08:05` in both cases. It should also check a real nested two levels deep, a list holding the same instance twice, and a named constant, which must print its name. A second group should call the existing signatures under the same cultures and compare them with the null-provider helpers, so that the unchanged default is pinned down as firmly as the new choice.

@@ -3,7 +3,9 @@
  * change after construction: AsBool and AsAnyBit retype integer literals in place, and ConstCast
  * narrows integer payloads or records a pending real cast that Translate applies. The static
  * Format helpers render date-times, dates, times of day and durations in ST literal syntax.
- * GetValueStringST uses the date-time helper for DateTime payloads. ConstantValue substitutes a
+ * GetValueStringST uses the date-time helper for DateTime payloads. It and the date-time, date and
+ * duration helpers follow the current culture unless the caller passes a format provider, which
+ * then also applies to values nested in lists and dictionaries. ConstantValue substitutes a
  * name built from the given constant name for the payload, both in ST text and in translation.
  */
 using System;
@@ -251,18 +253,80 @@
             return Obj.ToString();
         }
 
+        /// <summary>
+        /// ST text with numbers and date-times written under the given culture, at every nesting
+        /// level. Pass CultureInfo.InvariantCulture for text that does not depend on the machine;
+        /// null means the current culture.
+        /// </summary>
+        /// <param name="addQuotOrType">Whether to quote strings and prefix date-times.</param>
+        /// <param name="provider">Culture to format with, or null for the current one.</param>
+        public virtual string GetValueStringST(bool addQuotOrType, IFormatProvider provider)
+        {
+            // DateTime is IFormattable as well, so its case has to come before the general one.
+            switch (Obj)
+            {
+                case List<Value> exL:
+                    return $"[{string.Join(", ", exL.Select(item => FormatItemST(item, provider)))}]";
+                case Dictionary<string, Value> exD:
+                    return $"({string.Join(", ", exD.Select(item => item.Key + ":=" + FormatItemST(item.Value, provider)))})";
+                case Dictionary<string, object> exD:
+                    return $"({string.Join(", ", exD.Select(item => item.Key + ":=" + FormatItemST(item.Value, provider)))})";
+                case DateTime exD:
+                    return (addQuotOrType ? "DT#" : "") + FormatSTDateTime(exD, provider);
+                case IFormattable exF:
+                    return exF.ToString(null, provider);
+            }
+            // Strings, booleans and the like have no culture-dependent text.
+            return GetValueStringST(addQuotOrType);
+        }
+
+        /// <summary>
+        /// Text of one list element or structure field. Nested Values keep the provider and
+        /// always print with quotes and type prefixes.
+        /// </summary>
+        private static string FormatItemST(object item, IFormatProvider provider)
+        {
+            switch (item)
+            {
+                case null:
+                    return string.Empty;
+                case Value exV:
+                    return exV.GetValueStringST(true, provider);
+                case IFormattable exF:
+                    return exF.ToString(null, provider);
+            }
+            return item.ToString();
+        }
+
         public static string FormatSTDateTime(DateTime dtVal)
+        {
+            return FormatSTDateTime(dtVal, null);
+        }
+
+        /// <summary>
+        /// The provider decides the calendar and the time separator; null means the current
+        /// culture.
+        /// </summary>
+        public static string FormatSTDateTime(DateTime dtVal, IFormatProvider provider)
         {
             // With zero seconds and milliseconds the seconds field is dropped. Otherwise seconds
             // print with up to four fraction digits, and the F specifier trims trailing zeros.
             return dtVal.Second == 0 && dtVal.Millisecond == 0
-                ? dtVal.ToString(@"yyyy-MM-dd-HH:mm")
-                : dtVal.ToString(@"yyyy-MM-dd-HH:mm:ss.FFFF");
+                ? dtVal.ToString(@"yyyy-MM-dd-HH:mm", provider)
+                : dtVal.ToString(@"yyyy-MM-dd-HH:mm:ss.FFFF", provider);
         }
 
         public static string FormatSTDate(DateTime dtVal)
         {
-            return dtVal.ToString(@"yyyy-MM-dd");
+            return FormatSTDate(dtVal, null);
+        }
+
+        /// <summary>
+        /// The provider decides the calendar; null means the current culture.
+        /// </summary>
+        public static string FormatSTDate(DateTime dtVal, IFormatProvider provider)
+        {
+            return dtVal.ToString(@"yyyy-MM-dd", provider);
         }
 
         public static string FormatSTTimeOfDay(TimeSpan dtVal)
@@ -281,6 +345,15 @@
 
         public static string FormatSTTime(TimeSpan time)
         {
+            return FormatSTTime(time, null);
+        }
+
+        /// <summary>
+        /// The provider decides the minus sign of a negative duration; null means the current
+        /// culture.
+        /// </summary>
+        public static string FormatSTTime(TimeSpan time, IFormatProvider provider)
+        {
             // Builds a duration such as 1d2h0m5s from the largest non-zero unit downward. Once a
             // unit is printed, every smaller unit down to seconds is printed too, even when zero.
             // Example: 1 day, 2 hours and 5 seconds gives 1d2h0m5s.
@@ -310,7 +383,9 @@
             // zero duration prints 0ms, and sub-millisecond ticks are dropped by the int
             // truncation.
             if (leftTicks.TotalMilliseconds >= 1.0 || sb.Length == 0)
-                sb.AppendFormat("{0}ms", (int)leftTicks.TotalMilliseconds);
+                // A negative duration prints no larger unit and lands here whole, so this is the
+                // only number that can carry a sign.
+                sb.AppendFormat(provider, "{0}ms", (int)leftTicks.TotalMilliseconds);
             return sb.ToString();
         }
     }
@@ -340,6 +415,12 @@
             return _constName;
         }
 
+        public override string GetValueStringST(bool addQuotOrType, IFormatProvider provider)
+        {
+            // A name has no culture-dependent part, so the provider is not needed.
+            return GetValueStringST(addQuotOrType);
+        }
+
         public override string Translate()
         {
             // An empty name defers to the base translation, including any pending real cast.
